When the debug overwrite settings are active, every request for a download list gets the same file, whatever URL was asked for. A debug session that moves between several products therefore shows one product's list for all of them, unless somebody edits the settings in between. Let the configured file path contain placeholders in braces, such as {prod}, that take the value of the query parameter of that name in the requested URL. Paths without placeholders must behave as they do today, and a placeholder with no matching parameter must stay as written.

In the simulated path, the file to load depends only on DownloadInfoFilePath. After the configured delay, the code combines that setting with the directory of the executing assembly, tries the result, and then tries the setting by itself. The url argument plays no part in either attempt. For a service whose whole job is to fetch the list for a URL, that is the main thing the simulation gets wrong: it answers every question with the same answer.

The need is practical, because the application's package view model asks for a list by URL, and product URLs in this program carry the product code in the query, as in list?prod=pkg100. Someone who wants to step through two products offline needs two different lists in one session. With one fixed path, the second product shows the first one's list, which is misleading rather than merely incomplete.

I want the path itself to say where the product goes. A setting of lists/{prod}.dat reads clearly and needs no new settings property, so the settings class and the saved settings keep their shape. Treating the setting as a directory and choosing a file inside it is another option, but then this service has to invent a file name and an extension. A table from URL to file is more exact, yet it needs a new structure in the settings and an entry for each product. The placeholder leaves naming to whoever writes the path.

I also don't want to hard-wire prod as the only recognised name. The service receives a complete URL and has no reason to know which parameter identifies a product, so any parameter name can appear between the braces. Names compare without regard to case, which is forgiving for a setting typed by hand. If a parameter occurs twice, the first value counts, so the outcome is predictable.

Take the path lists/{prod}.dat and a URL ending in list?prod=pkg100. Under the present lines, File.Exists is asked about the literal lists/{prod}.dat, first next to the assembly and then as given, and unless a file has exactly that name the result is the empty list. Under the new lines, both attempts use lists/pkg100.dat. With prod=none they use lists/none.dat, and if that file is absent the existing fallback still supplies an empty list, which is a sensible simulation of an unknown product.

Existing settings must not shift. A path such as lists/all.dat has no braces, so it comes back untouched. Braces can legitimately occur in paths too, for instance in a folder named after a GUID; since no query parameter has that name, the text stays as written. The one path that changes meaning is a literal name in braces that equals a parameter of the requested URL, and that is precisely the new notation. A null path is also handed through as it is, so Path.Combine goes on reacting to it the way it does now.

The value comes from a URL, so it needs some care before it becomes part of a file name. Percent escapes are decoded first, so that pkg%20100 finds a file called pkg 100. Characters that are not allowed in a file name then become underscores: prod=a%2Fb yields a_b instead of pointing into a folder a. The set of forbidden characters comes from the platform through Path.GetInvalidFileNameChars, so it is wider on Windows than elsewhere. A plus sign stays a plus sign, because I decode URL escapes and not form encoding.

Reading the query has its own corners. The simulated path does not use the URL at all today, so a null or odd URL causes no trouble there, and that has to remain so. I therefore avoid constructing a Uri, which rejects malformed input, and work on the string: cut off any fragment, look for the question mark, and split the rest into pairs. Without a question mark there are simply no values. A piece with no equals sign is ignored, while prod= counts as an empty value and gives lists/.dat.

The filled path has to serve both lookups, the one beside the assembly and the one with the path as given, including the Deserialize call in the second. If only the first used it, a relative path resolved against the current directory would still be sought under its literal braces. I compute it once, before either check, so the two cannot diverge. The order of the attempts, the delay and the trace messages stay the same, and the real network request is not involved. The comment at the top of the file also has to mention the placeholders, since it describes how the list is found.

Tests should pin down that two URLs with different prod values load two different files through one setting, and that a path without braces loads the same file for both. I would add a placeholder with no matching parameter, a null URL, an escaped slash in the value, and a file that exists only relative to the current directory, because that last case exercises the second lookup. These tests need the overwrite settings to be in place on the application service, and how best to arrange that in the test setup still has to be checked.

@@ -2,7 +2,8 @@
  * Fetches the download list for a URL and wraps it, together with an error code, in a
  * DownloadListRequestResult. When debug overwrite settings exist, the network is skipped. After a
  * configured delay, the list is read from a file resolved next to the executing assembly, then
- * from the path as given, and otherwise an empty list is used. Without those settings,
+ * from the path as given, and otherwise an empty list is used. Placeholders in that path, such
+ * as {prod}, are first filled from the query of the requested URL. Without those settings,
  * WebRequestService performs the request, and any error other than None becomes ConnectionFailure
  * with no list.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace EasySetup.Core.SupportWebSite
@@ -18,9 +20,14 @@
     public class DownloadListRequestService
     {
         /// <summary>
+        /// Placeholder in the overwrite file path, e.g. {prod}. The name is that of a query parameter.
+        /// </summary>
+        private static readonly Regex QueryPlaceholder = new Regex(@"\{([^{}]+)\}");
+
+        /// <summary>
         /// Execute Request Downloadlist.
         /// </summary>
-        /// <param name="url">RequestURL.</param>
+        /// <param name="url">RequestURL. Its query also fills the placeholders of the overwrite file path.</param>
         /// <returns>DownloadListRequestResult</returns>
         public async Task<DownloadListRequestResult> GetDownloadList(string url)
         {
@@ -32,8 +39,10 @@
                 // Sleep
                 await Task.Delay(overwriteSettings.SleepTimeMilliSec);
                 DownloadInfo downloadInfo = null;
+                // The settings object keeps the placeholders, so each URL can select its own file.
+                string overwriteFilePath = FillPlaceholders(overwriteSettings.DownloadInfoFilePath, url);
                 // Path on app execution.
-                string appBasePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), overwriteSettings.DownloadInfoFilePath);
+                string appBasePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), overwriteFilePath);
 
                 // When fileexits on App Execution Dir -> Use this.
                 if (File.Exists(appBasePath))
@@ -44,10 +53,10 @@
                     DebugLog.WriteLog($"Overwrite DownloadInfo setting information has been applied.(In App Executin Path)", DebugLog.LogTypeTrace);
                     downloadInfo = DownloadInfo.Deserialize(appBasePath);
                 }
-                else if (File.Exists(overwriteSettings.DownloadInfoFilePath))
+                else if (File.Exists(overwriteFilePath))
                 {
                     DebugLog.WriteLog($"Overwrite DownloadInfo setting information has been applied.", DebugLog.LogTypeTrace);
-                    downloadInfo = DownloadInfo.Deserialize(overwriteSettings.DownloadInfoFilePath);
+                    downloadInfo = DownloadInfo.Deserialize(overwriteFilePath);
                 }
                 else
                 {
@@ -85,5 +94,45 @@
                 }
             }
         }
+
+        // Replaces each {name} with the query value of that name. Unknown names stay as written.
+        private static string FillPlaceholders(string filePath, string url)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+
+            var queryValues = ReadQueryValues(url);
+            return QueryPlaceholder.Replace(filePath, match =>
+                queryValues.TryGetValue(match.Groups[1].Value, out string value)
+                    // Characters not allowed in a file name become "_".
+                    ? string.Join("_", value.Split(Path.GetInvalidFileNameChars()))
+                    : match.Value);
+        }
+
+        // Works on the plain string, so a null or malformed URL just gives no values.
+        private static Dictionary<string, string> ReadQueryValues(string url)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string address = (url ?? string.Empty).Split('#')[0];
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return values;
+            }
+
+            foreach (string pair in address.Substring(queryStart + 1).Split('&'))
+            {
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                string name = Uri.UnescapeDataString(parts[0]);
+                // The first value wins when a parameter is repeated.
+                if (parts.Length == 2 && !values.ContainsKey(name))
+                {
+                    values.Add(name, Uri.UnescapeDataString(parts[1]));
+                }
+            }
+            return values;
+        }
     }
 }
